Building several OBJ geometries at once returns a separate triangle array for every geometry, even when many use the same material, so a model split into small groups yields needless sub-meshes. Callers should be able to ask for one array per material, with today's result staying the default.

BuildGeometrysForGame starts a fresh list_tri_is for each geometry and, once it is filled, unconditionally appends geometry.MaterialName to list_mtl and the array to list_tir_is_s. The two lists stay parallel, but nothing checks whether that material name is already there. An OBJ file can switch back and forth between materials as its groups change, so the same name can land in list_mtl many times. A caller that makes one sub-mesh per entry then probably pays for each repeat with an extra draw call.

The merge fits here because all geometries already share one numbering: every triangle array refers to the same vertex set, so joining two arrays needs no renumbering. A caller could do it afterwards, but each one would have to repeat the same bookkeeping over two parallel lists. I make it an optional trailing parameter, mergeByMaterial, defaulting to false. The ObjLoader and the geometry tests call this method, and both keep compiling and get one entry per geometry as before. Assemblies built separately against the old signature do need a rebuild.

Take three geometries with materials steel, glass, steel and triangles 0 1 2, 3 4 5 and 6 7 8. Today list_mtl is steel, glass, steel with three arrays. With merging on, list_mtl is steel, glass, and the arrays are 0 1 2 6 7 8 and 3 4 5. Without the argument the result is the same three entries as today.

Entries keep the order in which each material first appears, and triangles inside an entry keep input order. IndexOf compares names exactly, so Steel and steel stay apart, and it accepts null, so geometries without a material collapse into one entry. A geometry with no triangles still claims an entry if its material is new. The comment promising one entry per geometry has to mention the new case. A test should pin the steel, glass, steel example in both modes, plus two geometries with a null material.

@@ -183,8 +183,9 @@
         /// <param name="uniqueVertexsIndices"></param>
         /// <param name="list_tir_is_s"></param>
         /// <param name="list_mtl"></param>
+        /// <param name="mergeByMaterial">是否将材料名相同的组合并为一项，默认不合并</param>
         /// <returns></returns>
-        public static bool BuildGeometrysForGame(Geometry_obj[] geometrys, out HashSet<VertexsIndice> uniqueVertexsIndices, out List<Int32[]> list_tir_is_s, out List<string> list_mtl)
+        public static bool BuildGeometrysForGame(Geometry_obj[] geometrys, out HashSet<VertexsIndice> uniqueVertexsIndices, out List<Int32[]> list_tir_is_s, out List<string> list_mtl, bool mergeByMaterial = false)
         {
             // One numbering is shared across all geometries, so a corner used by several groups
             // gets one number and every triangle array refers to the same vertex set.
@@ -196,7 +197,8 @@
             {
                 // A fresh triangle list per geometry; its array and the material name are added
                 // together, keeping list_tir_is_s and list_mtl parallel with one entry per
-                // geometry in input order.
+                // geometry in input order, or one entry per material name, in order of first
+                // appearance, when mergeByMaterial is set.
                 List<int> list_tri_is = new List<int>();
                 foreach (var face in geometry.Faces)
                 {
@@ -215,8 +217,18 @@
                         list_tri_is.Add(VIDict[face.FaceIndices[i + 1]]);
                     }
                 }
-                list_mtl.Add(geometry.MaterialName);
-                list_tir_is_s.Add(list_tri_is.ToArray());
+                // The numbering is shared, so triangles of the same material can simply be
+                // appended to the entry that material already has.
+                int slot = mergeByMaterial ? list_mtl.IndexOf(geometry.MaterialName) : -1;
+                if (slot < 0)
+                {
+                    list_mtl.Add(geometry.MaterialName);
+                    list_tir_is_s.Add(list_tri_is.ToArray());
+                }
+                else
+                {
+                    list_tir_is_s[slot] = list_tir_is_s[slot].Concat(list_tri_is).ToArray();
+                }
             }
 
             return true;
